The scope-setup splash dialog spreads its timing across bare numbers. The step count of 24 appears both as the loop bound and as the divisor for the percentage, and the 500 ms delay sits inline, so changing the splash length means editing several spots that must stay in step. The dialog also carries worker guards and a cancellation call that can never have any effect, which makes it look as if cancellation matters. Please tidy this so the timing is defined once and the dead logic is gone, with no visible change: same duration, same progress values, same closing behaviour.

The dialog creates its BackgroundWorker in InitializeComponent and starts it from the constructor. The DoWork handler counts from 0 to 23 and reports `(progVal * 100) / 24` before each 500 ms sleep. The ProgressChanged handler copies the percentage into the progress bar. The completed handler sets the label to "Setup Loaded..!" and closes the form. The behaviour is simple, but the code around it is more complicated than it needs to be.

The first problem is duplication. The 24 appears twice inside ShowProgressScopeLoading, once as the loop bound and once as the divisor. If someone shortens the splash by changing only the loop bound, the percentages shift. With a bound of 12 and the divisor left at 24, the last report would be 11 * 100 / 24 = 45, so the bar would stop below half before the form closes. The 500 ms delay is also inline, and the comment above the loop repeats both numbers as "24 steps of 500 ms". I want the step count and delay to be named constants on the class, so the loop bound, the divisor and the sleep all read from one definition.

The second problem is dead logic. The constructor checks `!IsBusy` before calling RunWorkerAsync. However, InitializeComponent creates the worker only one line earlier, so it cannot be busy yet and the guard is always true. The completed handler is worse. It calls CancelAsync only when the worker is not busy, and RunWorkerCompleted fires after DoWork has returned, so the worker is always idle there. Cancelling an idle worker does nothing. The DoWork loop never checks CancellationPending anyway, so even a well-timed cancel would be ignored. WorkerSupportsCancellation = true in InitializeComponent exists only to let that call succeed. All three pieces suggest a cancellation feature that does not exist.

I considered making cancellation real instead of removing it, for example by checking CancellationPending in the loop. That would be a behaviour change, though, and nothing asks for it. The worker field is private and nothing outside this class can reach it, so no caller can want cancellation. The main form probably just constructs the dialog with `new LoadScopeSetup()` and shows it. Removing the cancellation path is the honest simplification. I will delete the WorkerSupportsCancellation line rather than set it to false, because false is the BackgroundWorker default and the designer code would omit it anyway.

For the percentage, I will move the arithmetic into a small private static helper that maps a step index to a percent using the step-count constant. That gives the rounding rule one place to live and one comment explaining it. The existing comment about never reaching 100 belongs next to that calculation, not at the call site. The DoWork loop then shrinks to reporting the helper's result and sleeping for the named delay. I will keep using the `this.backgroundWorkerLoadScopeSetup` field instead of casting `sender`. It is the same object, and the field avoids introducing a cast into a handler that currently has none.

I need to confirm the values stay exactly as they are, since the integer division must not change. For step 1, the current code gives 100 / 24 = 4, and the helper computes (1 * 100) / 24 = 4. For step 23, both give 2300 / 24 = 95, because the fractional 95.83 is truncated. Step 0 gives 0 under both. The loop still runs while the index is below 24, so there are 24 reports and 24 sleeps of 500 ms, about 12 seconds as before. The bar's default Maximum of 100 is untouched, so assigning any of these values stays in range.

Some comments have to follow the code. The constructor comment still holds, because the worker still starts there before the form is shown. I will add a note that the worker cannot be busy at that point, which explains why there is no guard. The loop comment moves to the constants and keeps the "about 12 s" figure, which still follows from 24 × 500 ms. The completed handler keeps its note that the form closes whatever the state of the scope. I will add one line explaining that nothing is left to cancel once this handler runs, so nobody reintroduces the CancelAsync call.

The edge cases are few. RunWorkerAsync throws only if the worker is already busy, and a freshly constructed worker never is, so dropping the guard adds no new failure mode. Without WorkerSupportsCancellation, any call to CancelAsync would throw. After this change nothing calls it, and the field is private, so no outside code can either. ProgressChanged still arrives on the thread that created the worker, the UI thread, because the constructor runs there, so the handler can keep setting the control directly.

Some things stay as they are: the label texts "Loading Scope Setup...........!" and "Setup Loaded..!", the form layout and icon, the Dispose method and the class and member names. The main form refers to the type only by its name and default constructor, so it compiles and behaves as before.

A test for this is awkward because the form shows UI and sleeps, but the helper makes the important part checkable. It should pin down that step 0 maps to 0, step 1 to 4 and the final step to 95, with nothing reaching 100. A manual run should still show the bar filling in about twelve seconds and the dialog closing by itself once the label reads "Setup Loaded..!".

@@ -13,34 +13,34 @@
         private System.Windows.Forms.Label labelLoadingScopeSetup;
         private System.ComponentModel.BackgroundWorker backgroundWorkerLoadScopeSetup;
 
+        // The bar advances in ProgressStepCount steps of ProgressStepDelayMs each, about 12 s in total.
+        private const int ProgressStepCount = 24;
+        private const int ProgressStepDelayMs = 500;
+
         public LoadScopeSetup()
         {
-
             InitializeComponent();
             // The worker starts from the constructor, so progress begins before the form is first
-            // shown.
-            if (!this.backgroundWorkerLoadScopeSetup.IsBusy)
-            {
-                this.backgroundWorkerLoadScopeSetup.RunWorkerAsync();
-            }
+            // shown. It was created by InitializeComponent just above, so it cannot be busy yet.
+            this.backgroundWorkerLoadScopeSetup.RunWorkerAsync();
         }
 
         private void ShowProgressScopeLoading(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            for (int step = 0; step < ProgressStepCount; step++)
+            {
+                this.backgroundWorkerLoadScopeSetup.ReportProgress(StepToPercent(step));
+                Thread.Sleep(ProgressStepDelayMs);
+            }
+        }
 
-            // 24 steps of 500 ms give about 12 s in total.
-            for (int progVal = 0; progVal < 24; progVal++)
-            {
+        // Integer maths gives 0, 4, 8 up to 95 for the last step (2300 / 24), so the bar never
+        // reports 100 before completion.
+        private static int StepToPercent(int step)
+        {
+            return (step * 100) / ProgressStepCount;
+        }
 
-                // Integer maths gives 0, 4, 8 up to 95 for step 23 (2300 / 24), so the bar never
-                // reports 100 before completion.
-                this.backgroundWorkerLoadScopeSetup.ReportProgress((progVal * 100) / 24);
-                Thread.Sleep(500);
-
-            }
-
-
-        }
         private void ShowProgressChangedScopeLoading(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
 
@@ -55,10 +55,7 @@
         {
             this.labelLoadingScopeSetup.Text = "Setup Loaded..!";
 
-            if (!this.backgroundWorkerLoadScopeSetup.IsBusy)
-            {
-                this.backgroundWorkerLoadScopeSetup.CancelAsync();
-            }
+            // The worker has already finished when this runs, so there is nothing left to cancel.
             // Closes as soon as the timed loop ends, whatever the state of the scope.
             this.Close();
         }
@@ -101,7 +98,6 @@
             // backgroundWorkerLoadScopeSetup
             // 
             this.backgroundWorkerLoadScopeSetup.WorkerReportsProgress = true;
-            this.backgroundWorkerLoadScopeSetup.WorkerSupportsCancellation = true;
             this.backgroundWorkerLoadScopeSetup.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ShowProgressScopeLoading);
             this.backgroundWorkerLoadScopeSetup.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.ShowProgressChangedScopeLoading);
             this.backgroundWorkerLoadScopeSetup.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.NotifyCompletedScopeLoading);
